A cell that is appended to a row already sitting in a grid takes on the row's back color and is tied to that row and grid. A cell put in at a chosen position gets none of this, so a caller who needs a new cell in the middle of a live row has to do the linking by hand or rebuild the row's cells in order.

Callers should be able to ask, when inserting, for the same treatment an appended cell gets, and get the cell back as appending does. Existing insert calls must keep behaving exactly as they do now.

Two ways of putting a cell into a row give different results today. `Add(GridSubItem)` stores the cell and then, if the row has a grid control, copies the row's back color, sets `_item` and calls `SetParentGrid`. `Insert` only calls `List.Insert(index, value)`. Its own comment says so: the cell is placed without its row, grid or back color being set. The gap is therefore a known one, but a caller has no means of choosing otherwise.

Take a row whose `BackColor` is light yellow, which belongs to a grid and holds cells "A" and "C". Calling `Insert(1, cellB)` gives the order A, B, C, but `Insert` leaves B with whatever back color it came with and assigns neither `_item` nor the parent grid. Appending the same cell would link it and turn it light yellow, but it would land at index 2. The caller can have the right position or the right linking, not both in one call.

The simplest idea is to make the present `Insert` link every time. I decide against it because its comment promises the opposite, and a caller may insert a cell with a color of its own and count on keeping it. Silently painting that cell with the row color would be a visible change. So the linking becomes a choice: an overload of `Insert` with a third argument, `linkToRow`. The two-argument form keeps its body and its `void` return, and its comment now points to the overload for callers who want the linking.

I also don't want a second copy of the linking code inside the new overload. The color rule has a subtlety, namely that an empty row color leaves the cell's own color alone, and two copies could drift apart. The block moves out of `Add` into a private `LinkToRow`, with the same conditions and the same sequence: color first, then `_item`, then `SetParentGrid`. `Add` still stores the cell first and links it afterwards, so appending behaves as before. That matters, because the row class itself fills its cells through `Add`.

With the overload, `Insert(1, cellB, true)` on the light yellow row gives A, B, C, with B light yellow and tied to the row and its grid. Passing `false` stores B at index 1 and does nothing more, which matches the two-argument form. If the row's color is empty, `true` still sets the row and grid but B keeps its own back color, just as an appended cell does.

A row that has no grid control yet needs some thought. `LinkToRow` does nothing in that case, so asking for linking there stores the cell unlinked and raises no error. I could throw instead, but `Add` accepts the same situation quietly, and rows are probably often filled before they join a grid. Being stricter on one path than on the other would be a surprise, so the new overload's comment states the condition.

Order matters for bad positions too. The list insertion comes before any linking, so an index the list rejects throws while the cell's color and row are still untouched. On success the overload returns `this[index]`, in the same spirit as `Add` returning the stored cell, which lets a caller go on to set the cell up. The summary at the top of the file says that `Insert` acts on the list directly. That stays true only when linking isn't requested, so the sentence needs to say so.

A test should pin the middle insertion on a row that belongs to a grid: position, back color and returned cell with `true`, and an untouched color with `false` and with the two-argument call. It should also cover an empty row color, a row without a grid, and an out-of-range index that leaves the cell unchanged. One append case on a colored row guards the shared helper. It still has to be checked whether anything listening to the collection's insert events expects a linked cell at that moment; linking comes after storage, as it does in `Add`.

@@ -2,8 +2,9 @@
  * Holds the cells of one grid row for its owning GridItem. Every typed Add overload builds a
  * GridSubItem from its arguments and passes it to Add(GridSubItem). That method appends the cell
  * and, once the row belongs to a grid control, copies the row's back color and links the cell to
- * the row and grid. Remove, Insert, Contains, IndexOf and the indexer act on the underlying list
- * directly.
+ * the row and grid. Insert does the same at a given position when asked to link the cell;
+ * otherwise it only places the cell. Remove, Contains, IndexOf and the indexer act on the
+ * underlying list directly.
  */
 using System;
 
@@ -89,6 +90,107 @@
 			// The cell is stored first. Linking is skipped while the row has no grid control, so
 			// cells added before the row joins a grid get no row, grid or color set here.
 			int i = List.Add(value);
+			LinkToRow( value );
+			return this[i];
+		}
+
+		public GridSubItem Add(string text )
+		{
+			return Add( new GridSubItem(text) );
+		}
+
+		public GridSubItem Add(string text, bool IsEditable )
+		{
+			return Add( new GridSubItem(text, IsEditable ) );
+		}
+
+		public GridSubItem Add(string text, object tag )
+		{
+			return Add( new GridSubItem(text, tag ) );
+		}
+
+		public GridSubItem Add(int iValue )
+		{
+			return Add( new GridSubItem( iValue ) );
+		}
+
+		public GridSubItem Add(double dValue )
+		{
+			return Add( new GridSubItem( dValue ) );
+		}
+
+		public GridSubItem Add(double dValue,object tag )
+		{
+			return Add( new GridSubItem( dValue, tag ) );
+		}
+
+		public GridSubItem Add(double dValue,object tag, bool isEditable )
+		{
+			return Add( new GridSubItem( dValue, tag, isEditable ) );
+		}
+
+		public GridSubItem Add(double dValue, DataType dataType, object tag )
+		{
+			return Add( new GridSubItem( dValue, dataType, tag ) );
+		}
+
+		public GridSubItem Add(double dValue, DataType dataType, object tag,bool isEditable )
+		{
+			return Add( new GridSubItem( dValue, dataType, tag,isEditable ) );
+		}
+		#endregion
+
+		public void Remove(GridSubItem value)
+		{
+			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Unlike Add, this places the cell without setting its row, grid or back color. Use the
+		/// overload with linkToRow to have them set.
+		/// </summary>
+		public void Insert(int index, GridSubItem value)
+		{
+			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Places the cell at index and, when linkToRow is true, sets its row, grid and back color
+		/// as Add does. As with Add, nothing is set while the row has no grid control.
+		/// </summary>
+		public GridSubItem Insert(int index, GridSubItem value, bool linkToRow)
+		{
+			// The cell is stored first, so a bad index throws before the cell is touched.
+			List.Insert(index, value);
+			if( linkToRow )
+				LinkToRow( value );
+			return this[index];
+		}
+
+		public bool Contains(GridSubItem value)
+		{
+			return List.Contains(value);
+		}
+
+		public GridSubItem this[int index] 
+		{
+			get 
+			{
+				return ( List[index] as GridSubItem ); 
+			} 
+		}
+
+		public int IndexOf( GridSubItem value )
+		{
+			return InnerList.IndexOf( value );
+		}
+
+		/// <summary>
+		/// Copies the row's back color to the cell and ties the cell to the row and its grid. Does
+		/// nothing while there is no row or the row has no grid control.
+		/// </summary>
+		private void LinkToRow( GridSubItem value )
+		{
 			if( _owner != null && _owner.GridCtrl != null )
 			{
 				// An empty row color leaves the cell's own back color unchanged.
@@ -97,84 +199,6 @@
 				value._item = _owner;
 				value.SetParentGrid( _owner.GridCtrl );
 			}
-			return this[i];
-		}
-
-		public GridSubItem Add(string text )
-		{
-			return Add( new GridSubItem(text) );
-		}
-
-		public GridSubItem Add(string text, bool IsEditable )
-		{
-			return Add( new GridSubItem(text, IsEditable ) );
-		}
-
-		public GridSubItem Add(string text, object tag )
-		{
-			return Add( new GridSubItem(text, tag ) );
-		}
-
-		public GridSubItem Add(int iValue )
-		{
-			return Add( new GridSubItem( iValue ) );
-		}
-
-		public GridSubItem Add(double dValue )
-		{
-			return Add( new GridSubItem( dValue ) );
-		}
-
-		public GridSubItem Add(double dValue,object tag )
-		{
-			return Add( new GridSubItem( dValue, tag ) );
-		}
-
-		public GridSubItem Add(double dValue,object tag, bool isEditable )
-		{
-			return Add( new GridSubItem( dValue, tag, isEditable ) );
-		}
-
-		public GridSubItem Add(double dValue, DataType dataType, object tag )
-		{
-			return Add( new GridSubItem( dValue, dataType, tag ) );
-		}
-
-		public GridSubItem Add(double dValue, DataType dataType, object tag,bool isEditable )
-		{
-			return Add( new GridSubItem( dValue, dataType, tag,isEditable ) );
-		}
-		#endregion
-
-		public void Remove(GridSubItem value)
-		{
-			List.Remove(value);
-		}
-
-		/// <summary>
-		/// Unlike Add, this places the cell without setting its row, grid or back color.
-		/// </summary>
-		public void Insert(int index, GridSubItem value)
-		{
-			List.Insert(index, value);
-		}
-
-		public bool Contains(GridSubItem value)
-		{
-			return List.Contains(value);
-		}
-
-		public GridSubItem this[int index] 
-		{
-			get 
-			{
-				return ( List[index] as GridSubItem ); 
-			} 
-		}
-
-		public int IndexOf( GridSubItem value )
-		{
-			return InnerList.IndexOf( value );
 		}
 		#endregion
 
